When a player drops a piece away from every slot, it jumps straight from the drop point to its tray anchor within a single frame. It is easy to lose track of which piece went where, and the miss reads as a glitch rather than a gentle "try again".

Designers should be able to choose, per controller in the inspector, how many seconds a missed piece takes to travel back. Left unset, a miss must behave as it does today. A piece on its way back must remain grabbable, and a puzzle reset or release must not leave one travelling.

The miss branch at the end of the drop check assigns the anchor position to the piece's transform and returns false. Nothing lies between the place where the player let go and the place where the piece reappears. The assignment is correct as a destination, but it carries no sense of movement, and there is no setting that would soften it.

The need is therefore for a short travel phase that belongs to an unplaced piece. The per-frame method already walks over the tray pieces and treats the unplaced ones separately, so it is the natural place to advance such a phase. The drop check only has to decide whether the piece moves at once or begins to travel, and it can go on returning false in either case, because a miss is a miss from the moment of the drop.

I considered a coroutine per piece, since the class already imports System.Collections. That would give two things writing to the same transform in a frame: the coroutine and the hover motion, which adds its offset to whatever position it finds. They would have to be coordinated anyway. Keeping the travel state in a dictionary keyed by piece, and consulting it just before the hover step, makes the order explicit: a travelling piece moves along its path and skips the bobbing and rocking for that frame.

The duration becomes a serialized field, m_MissReturnDuration, with a default of 0. With 0 or a negative value, the position is assigned immediately, exactly as in the present line. That matters because controllers also come into being through AddComponent in the tests, where nobody fills in inspector values, and those instances should keep the instant return. The success state's call to AddRenderersToFade has nothing to do with this and keeps its signature.

Take a piece dropped at x = 4 whose anchor is at x = 0, with the same y and z. Under the present lines, x is 0 as soon as the drop check returns. With the duration left at 0, the new code gives the same 0 at the same moment. With the duration at 0.5 and frames of 0.25 seconds, x is still 4 when the check returns, becomes 2 on the first advancing frame because the eased progress at one half is one half, and reaches 0 on the second. The entry is then dropped, and hovering resumes on the following frame.

The start position is recorded at the miss, while the target is read from the anchor on every step. If the anchor itself moves during the travel, the piece still ends where the anchor is, rather than where it used to be. I ease with SmoothStep so the piece leaves and arrives softly; a constant speed would also work, but it would stop abruptly just before the bobbing takes over. Only position is interpolated, because the present miss line does not touch rotation or scale, and I do not want to widen what a miss does.

Grabbing a piece in mid-travel is the case most likely to go wrong. If the travel continued after the touch, each frame would pull the piece out of the player's hand towards the anchor. The touch handler therefore forgets the travel before it plays the drag sound. A dictionary rejects a null key, and the handler today plays its sound without reading the piece at all, so I check for null around the removal to keep that tolerance. I am assuming the touch event arrives when a drag begins, which its use for the drag sound suggests; that is probably right but still worth confirming in play.

Two other moments must end a travel. ResetPuzzlePiece puts a piece back at its recorded starting transform, so any travel still pending for that piece is stale from then on, and removing the entry there covers every caller of the helper. Laying the pieces out in the tray puts each one directly on its anchor, so I clear the whole collection first. Clearing also discards entries for piece objects that may have been replaced between rounds, which removal by key would miss.

Pausing needs no extra handling. The step runs inside the per-frame pass and accumulates Time.deltaTime, so a stopped clock contributes no progress. If someone sets the duration to 0 in the inspector while a piece is travelling, the division yields a value that clamps to 1, and the piece finishes on its next advancing frame. A second miss of the same piece simply overwrites the entry and starts again from the new drop point.

Tests should pin down the default first: with no duration set, a miss leaves the piece on its anchor when the check returns. With a positive duration, they should show the piece still at the drop point immediately after the miss, between the two points later, and at the anchor once the time has elapsed. A touch halfway should stop the movement, and a release or a fresh tray layout halfway should leave no piece moving towards its anchor from the old drop point.

@@ -66,11 +66,24 @@
 
         [SerializeField] private TimelineShaderFloat m_ColorFade;
         [SerializeField] private PuzzleMicroGamePieceFlasher m_PieceFlash;
+        [Tooltip("Seconds a missed piece takes to glide back to its anchor. 0 moves it back at once.")]
+        [SerializeField] private float m_MissReturnDuration = 0.0f;
 
         protected override string PieceVisualName => string.Empty;
 
         private Transform m_AnimationScaleAnchor;
         private LandanoAnimator m_SuccessBeeAnimator;
+
+        /// <summary>
+        /// Progress of one missed piece on its way back to its exploded anchor.
+        /// </summary>
+        private class PieceReturn
+        {
+            public Vector3 m_From;
+            public float m_Elapsed;
+        }
+
+        private readonly Dictionary<TrayPuzzlePiece, PieceReturn> m_ReturningPieces = new Dictionary<TrayPuzzlePiece, PieceReturn>();
 
         /// <summary>
         /// Fetched on first use and then kept. Unity's null check also treats a destroyed transform
@@ -113,6 +126,12 @@
                     // Placed pieces are skipped, so they stay where DroppedInProperSlot put them.
                     if (!listPiece.m_IsPlacedOnPuzzle)
                     {
+                        // A piece gliding back after a miss does not hover until it has arrived.
+                        if (AdvanceReturn(listPiece))
+                        {
+                            continue;
+                        }
+
                         // Hover the parts in the tray
                         Vector3 hoverOffset = (HOVER_AMOUNT_FACTOR * Mathf.Sin(Time.timeSinceLevelLoad * HOVER_SPEED_FACTOR + uniquePieceRatio));
                         // Adds a sine-scaled offset of up to 0.5 on y to the current position
@@ -193,9 +212,9 @@
                 }
             }
 
-            // A miss snaps the piece back to the exploded anchor stored in PlacePiecesInTray, so
+            // A miss sends the piece back to the exploded anchor stored in PlacePiecesInTray, so
             // that method must have run first.
-            piece.m_PieceObject.transform.position = piece.m_ExplodedAnchor.position;
+            ReturnToAnchor(piece);
             // return false because position of the piece is not the same as any of the slots
             return false;
         }
@@ -234,6 +253,12 @@
 
         protected void OnPieceTouched(TrayPuzzlePiece piece)
         {
+            // A piece grabbed on its way back belongs to the player again.
+            if (piece != null)
+            {
+                m_ReturningPieces.Remove(piece);
+            }
+
             // Plays the drag sound each time the touch controller reports a piece touch.
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent() { Key = ON_PIECE_DRAGGED });
         }
@@ -241,6 +266,9 @@
         // Logic for placing Tray Pieces in Tray
         protected override void PlacePiecesInTray()
         {
+            // Every piece is put on its anchor below, so no earlier glide may carry on.
+            m_ReturningPieces.Clear();
+
             // Initial positioning
             for (int i = 0; i < m_TrayPieces.Count; i++)
             {
@@ -302,8 +330,50 @@
             m_PieceFlash.ClearAll();
         }
 
+        /// <summary>
+        /// Moves a missed piece to its exploded anchor at once when m_MissReturnDuration is 0 or
+        /// less; otherwise starts a glide that AdvanceReturn carries on from Update.
+        /// </summary>
+        private void ReturnToAnchor(TrayPuzzlePiece piece)
+        {
+            if (m_MissReturnDuration <= 0.0f)
+            {
+                piece.m_PieceObject.transform.position = piece.m_ExplodedAnchor.position;
+                return;
+            }
+
+            m_ReturningPieces[piece] = new PieceReturn() { m_From = piece.m_PieceObject.transform.position };
+        }
+
+        /// <summary>
+        /// Moves a returning piece one frame closer to its anchor. Returns false when the piece is
+        /// not returning.
+        /// </summary>
+        private bool AdvanceReturn(TrayPuzzlePiece piece)
+        {
+            PieceReturn pieceReturn = null;
+            if (!m_ReturningPieces.TryGetValue(piece, out pieceReturn))
+            {
+                return false;
+            }
+
+            pieceReturn.m_Elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(pieceReturn.m_Elapsed / m_MissReturnDuration);
+            piece.m_PieceObject.transform.position = Vector3.Lerp(pieceReturn.m_From, piece.m_ExplodedAnchor.position, Mathf.SmoothStep(0.0f, 1.0f, progress));
+
+            if (progress >= 1.0f)
+            {
+                m_ReturningPieces.Remove(piece);
+            }
+
+            return true;
+        }
+
         private void ResetPuzzlePiece(TrayPuzzlePiece piece)
         {
+            // The starting transform replaces any glide still under way.
+            m_ReturningPieces.Remove(piece);
+
             // m_StartingRot is stored as Euler angles and turned back into a rotation here.
             piece.m_PieceObject.transform.localScale = piece.m_StartingScale;
             piece.m_PieceObject.transform.position = piece.m_StartingPos;
